A state change can be interrupted by itself. Leaving or entering a state posts messages and raises the interactivity event, and if a handler sends a transition command at that moment, a second change runs inside the first. States then get entered but never exited, the previous state is recorded wrongly, and things like the inventory lock can stay on in the wrong state. A change should always finish first. Commands sent meanwhile should then take effect in order, answered by whichever state is current, before the original call returns. If the change fails, they are dropped. Commands sent at any other time must behave as today.

ChangeState does its work in four steps: it calls OnExit on the current state, stores that state in previousGameState, looks up the requested state and assigns it to currentGameState, then calls OnEnter. Nothing marks the stretch between the first step and the last as special. Any code reached from OnExit or OnEnter can call back into the manager and start another full change while the first one is half done.

That is not a far-fetched path, because the states talk to the rest of the game from exactly those methods. Play's OnExit posts ITEM_RESETED before it locks the cursor, and Conversation's OnEnter calls SetPlayerInteractivity before it locks the inventory. I know that Engine subscribes to the mode change event and also forwards commands to OnTransitionCommand. Whether some handler sends a command today still has to be checked, but the manager offers no protection if one does.

The first case I work through is an interruption during OnEnter. Play receives StartConversation, so currentGameState becomes Conversation and its OnEnter sets the Conversation mode. Suppose a listener answers that event with PlayMode. With the present lines the command reaches Conversation at once, and a nested ChangeState(ToPlay) exits Conversation, which releases the inventory, then enters ToPlay. Control then returns to the unfinished OnEnter, which calls LockInventory. The result is GameState equal to ToPlay with the inventory locked, and the exit that should have released it has already happened.

The second case is an interruption during OnExit, and it is worse. Play is asked for InGameMenu and posts ITEM_RESETED while currentGameState is still Play. If a handler sends StartConversation once, Play accepts it, runs its own OnExit a second time, and Conversation is entered with its lock. Then the outer call resumes: previousGameState is set from currentGameState, which is now Conversation, and InGameMenu becomes current. Conversation never gets its OnExit, and the recorded previous state is one the player never really saw. If the handler sent the command on every post, the recursion would not end at all.

The doc comment on ChangeState promises that paired actions are undone before the next state applies its own. That promise is the right one, and both cases break it. So I treat this as a defect in the manager's ordering rather than something each state or each handler should work around.

The fix I settle on is to let only one change run at a time. A flag, m_isInTransition, is set around the exit and enter steps, and any request that arrives while it is set goes into a queue. Once the new state has been fully entered, the queue is worked off in order of arrival. Everything still happens inside the original ChangeState call, so a caller outside a change does not have to wait for a later frame.

I considered reordering the calls inside each state instead, for example locking the inventory before setting the mode. That would repair the first case for Conversation but not the second, and it would leave every future OnEnter with a rule nobody enforces. Ignoring commands during a change is simpler still, but it would lose a PlayMode sent while a conversation is opening, and the game would then sit in Conversation with nobody left to end it. Deferring keeps the command and only moves it to a moment when it can be answered properly.

Both entry points need the treatment. If only ChangeState were deferred, a command arriving during OnExit would still be judged by the state that is leaving, and its choice of target would be replayed after another state had taken over. So OnTransitionCommand holds back the command itself, and the state that is current afterwards decides what it means. ChangeState is public, so it gets the same check for direct calls. A queue of System.Action holds both kinds of request in one order; I spell the type out in full, which avoids any clash with a game type called Action.

Replaying the two cases: in the first, OnEnter sets the mode, PlayMode is queued, LockInventory runs, and only then does Conversation receive PlayMode. Its OnExit releases the lock and ToPlay is entered, with previousGameState equal to Conversation. In the second, Play exits once, previousGameState is Play, InGameMenu is entered, and StartConversation is offered to InGameMenu. As far as I know that state has no answer for it, so the command is probably ignored, which matches the present result in one respect: the outer change wins.

There is a visible consequence for code that sends a command from inside a handler. When the call returns, GameState has not moved yet, whereas today it may already show the nested target. I accept that, because today's value in that moment can be overwritten by the outer change anyway. Commands sent outside a change follow the same path as before: the flag is false, the current state's switch runs, and the change completes before the call returns.

Exceptions need care, since a flag that stays set would freeze the machine for good. I clear it in a finally block. If OnExit, the lookup or OnEnter throws, the waiting requests were made in expectation of a change that did not finish, so I discard them and rethrow the same exception. Keeping them would let stale commands fire after some unrelated change much later. currentGameState is left exactly where a failure leaves it now.

The queue may grow while it is being worked off, because a replayed command can cause a change whose own handlers send more. Each such change works off what is waiting when it ends, so older requests still run before newer ones, and the outer loop simply finds the queue empty. A replayed request for the state that is already current returns early through the existing comparison, and the loop goes on with the next one.

ToPlay's Update needs a matching correction. It calls ChangeState(Play) when m_frameCounter equals 2 and then increments the counter regardless. If entering Play leads through queued commands to Cinematic and back to ToPlay within that one call, OnEnter has just reset the counter to 0 and the trailing increment makes it 1, so the new wait is one Update short. Returning right after ChangeState leaves it at 0. The ordinary count is unchanged: 0 to 1, 1 to 2, then Play on the third Update.

A test should subscribe a handler that sends PlayMode on the change to Conversation mode, start a conversation from Play, and check that the machine ends in ToPlay with the inventory unlocked. A second should send StartConversation once from an ITEM_RESETED handler while the menu opens, and check that GameState is InGameMenu and PreviousGameState is Play. A third should make a handler throw during a change and confirm that the next command is still answered. I would also pin the three Update calls from ToPlay to Play, since that wait must not drift.

@@ -2,6 +2,7 @@
  * Implements the game's state machine and the player interactivity mode it controls.
  * GameStateManager builds one object per GameState, each holding a back-reference to it.
  * ChangeState exits the current state, records it as previous and enters the requested one.
+ * Requests that arrive while this is under way wait until the new state has been entered.
  * Transition commands go to the current state, which picks the next state or ignores the command,
  * and each frame Update reaches only the current state. Entering most states sets a
  * PlayerInteractivityMode on the single PlayerInteractivityManager, and Engine turns that
@@ -33,6 +34,16 @@
         Dictionary<GameState, IGameState> gameStateDictionary;
 
         /// <summary>
+        /// True from the old state's OnExit until the new state's OnEnter has returned.
+        /// </summary>
+        bool m_isInTransition = false;
+
+        /// <summary>
+        /// Commands and state requests that arrived during a transition, oldest first.
+        /// </summary>
+        Queue<System.Action> m_pendingRequests = new Queue<System.Action>();
+
+        /// <summary>
         /// Created with the manager. Its constructor throws if another PlayerInteractivityManager
         /// already exists, so a second GameStateManager cannot be constructed.
         /// </summary>
@@ -92,23 +103,71 @@
         /// Requests for the current state return without calling OnExit or OnEnter. The old state's
         /// OnExit runs before the new state's OnEnter, so paired actions such as the inventory lock
         /// or fast-forward enabling are undone before the next state applies its own.
+        /// OnExit and OnEnter reach handlers that may ask for another transition. Such a request
+        /// is kept until this transition is complete and is carried out before the outermost call
+        /// returns.
         /// </summary>
         public void ChangeState(GameState state)
         {
+            if (m_isInTransition)
+            {
+                m_pendingRequests.Enqueue(() => ChangeState(state));
+                return;
+            }
+
             if (state == this.GameState)
                 return;
 
-            if (currentGameState != null)
-            {
-                currentGameState.OnExit();
-                previousGameState = currentGameState;
-            }
-            currentGameState = gameStateDictionary[state];
-            currentGameState.OnEnter();
-        }
-
-        public void OnTransitionCommand(GameStateCommand command)
-        {
+            m_isInTransition = true;
+            try
+            {
+                if (currentGameState != null)
+                {
+                    currentGameState.OnExit();
+                    previousGameState = currentGameState;
+                }
+                currentGameState = gameStateDictionary[state];
+                currentGameState.OnEnter();
+            }
+            catch
+            {
+                // The waiting requests counted on a transition that did not complete.
+                m_pendingRequests.Clear();
+                throw;
+            }
+            finally
+            {
+                m_isInTransition = false;
+            }
+
+            RunPendingRequests();
+        }
+
+        /// <summary>
+        /// A request run here may start a transition of its own, which empties the queue before it
+        /// returns, so requests are always served in order of arrival.
+        /// </summary>
+        void RunPendingRequests()
+        {
+            while (m_pendingRequests.Count > 0)
+            {
+                System.Action request = m_pendingRequests.Dequeue();
+                request();
+            }
+        }
+
+        /// <summary>
+        /// During a transition the command itself is kept, not the state it would lead to, so it is
+        /// answered by the state that is current once the transition is complete.
+        /// </summary>
+        public void OnTransitionCommand(GameStateCommand command)
+        {
+            if (m_isInTransition)
+            {
+                m_pendingRequests.Enqueue(() => OnTransitionCommand(command));
+                return;
+            }
+
             // Requires a current state; each state reacts only to the commands in its own switch.
             currentGameState.OnTransitionCommand(command);
         }
@@ -298,6 +357,8 @@
         /// </summary>
         public void OnEnter()
         {
+            // A command sent in answer to the mode change waits until OnEnter is done, so the lock
+            // is in place before OnExit releases it.
             m_manager.PlayerInteractivityManager.SetPlayerInteractivity(PlayerInteractivityMode.Conversation);
 			Engine.GetInventory().LockInventory();
         }
@@ -545,6 +606,8 @@
         /// </summary>
         public void OnExit()
         {
+            // Play is still the current state here; a command sent by a handler of this message
+            // waits and goes to the state that is entered next.
             MessageKit.post(MessageType.ITEM_RESETED);
             CursorManager.LockCursor();
         }
@@ -615,14 +678,16 @@
 
         /// <summary>
         /// The counter starts at 0, so the first Update makes it 1 and the second makes it 2. The
-        /// third sees 2 and enters Play. The increment after ChangeState touches this now-inactive
-        /// object, and OnEnter resets it next time.
+        /// third sees 2 and enters Play. Nothing is counted after ChangeState, because requests
+        /// carried out within that call may have led back to ToPlay, where OnEnter has already
+        /// restarted the count.
         /// </summary>
         public void Update()
         {
             if (m_frameCounter == FRAMES_TO_WAIT_FOR_PLAY)
             {
                 m_manager.ChangeState(global::GameState.Play);
+                return;
             }
             ++m_frameCounter;
         }
